The round has a hard 60-second limit, but nothing warns the player that it is close. The timer text looks and behaves the same at 5 seconds as at 59, so a failed round often comes as a surprise. During the final seconds before the limit, the timer should turn a warning colour, blink and play a short tick once per second. The length of that window, the colour and the tick sound should be set from the inspector. The warning must also:

* pause while the hint board is open
* clear on a win, a replay or leaving the game
* keep the failed "60.000" in the warning colour after a timeout

The round is a count-up timer. A press inside R1 sets started_the_timer. From then on, Update adds Time.deltaTime to Timer_value whenever the hint board is closed and writes the "f3" string to _Timer and _Timer_shdw. When Timer_value reaches 60 and OneTimeCall is still false, the timeout block runs. It stops the timer, writes the fixed "60.000", shows the failed text and plays LevelFailedSound.

Between the start press and that moment the timer text never changes its look. A player pumping the heart gets no sign that the limit is near. For a game whose whole challenge is beating a clock, that is the gap I want to close.

The feature is a warning phase in the last WarningSeconds before 60, defaulting to 10. It has three parts. The _Timer text switches to WarningColor, defaulting to red. Both timer text renderers blink. A WarningTick clip plays once for each whole second reached.

All three settings are public fields so they can be tuned per scene. Setting WarningSeconds to zero or below turns the warning off completely. These are new members, so nothing that other scripts use is renamed. The pump scripts only read GameFinish, read and increment HeartCounter and write HeartShadow, and none of those is touched.

I drive the warning from inside the block that already advances the timer. That block runs only when started_the_timer is true and the board is closed. Putting UpdateTimeWarning there gives me several things at once:

* No tick plays before the start press.
* No tick plays while the hint board pauses the timer.
* No tick plays after a win or a timeout, because both clear started_the_timer.

A separate check at the top of Update would have to repeat all of those conditions.

UpdateTimeWarning returns early until Timer_value is at least 60 minus WarningSeconds. On the first frame past that point it sets warningActive, colours _Timer and starts a TimerWarningBlink coroutine. It starts the coroutine by string name, as the file already does for Blinker, so StopCoroutine by name can end it.

Ticks compare the whole-second part of Timer_value with lastTickSecond and play only when it changes and stays below 60. At 60 the failed sound takes over, so a tick and LevelFailedSound never play together. The tick follows the same Home_script.SoundCount gate as every other sound in the class. It is also skipped when no clip is assigned, so an unset inspector field does not break the round.

Here is how the default of 10 plays out. A frame where Timer_value is 49.99 does nothing new. The next frame, at about 50.004, turns the text red, starts blinking and ticks for second 50. Further ticks follow at 51 through 59, ten in all.

A fractional window also behaves sensibly. With WarningSeconds at 2.5, the warning starts at 57.5, ticks at once for 57 and then ticks for 58 and 59. Today every one of those frames just prints the number in its normal colour.

The blink coroutine alternates 0.25 s hidden and 0.25 s shown while warningActive holds. It hides the text only when the board is closed. So if the hint board opens mid-warning, the frozen time stays readable instead of flickering behind the board. The red colour stays while the board is open, since the limit is still close.

I considered reusing the Ready Blinker, but it is tied to onceReady and the Ready meshes. A second coroutine with its own loop condition is clearer.

Stopping is handled in one place. StopTimeWarning clears warningActive, stops the coroutine and shows both timer renderers again. It takes a flag that says whether to put the original _Timer colour back. That colour is captured once, on the first OnEnable, before anything can have changed it. A saved flag guards the restore so it never writes an uncaptured default colour.

Each outcome uses that method differently:

* Win: the win block calls it with restore. The final time the score script reports then appears in the normal colour.
* Timeout: the timeout block calls it without restore, right after "60.000" is written. The failed time stays visible and in the warning colour next to the failed text. If the warning was disabled, the colour was never changed, so the label looks exactly as it does now.
* OnDisable: it calls StopTimeWarning without restore. Action_Menu_TouchDown sets enabled to false and Action_MenuMainBtn disables the script through RefScript, and coroutines can outlive a disabled behaviour. Stopping the coroutine there means no hidden timer text or stray ticks are left behind. The colour is put back on the next enable anyway.
* OnEnable: replay calls OnEnable directly, and a round can be replayed straight from the score screen. OnEnable resets the warning next to where it already restarts Blinker: it stops the warning with restore and sets lastTickSecond to -1, so the first warning second of the new round ticks again.

Several edge cases need checking.

Timing is one. A very long frame could jump Timer_value from below the threshold straight past 60. UpdateTimeWarning would then run with, say, 60.02. It starts the warning but plays no tick, because the second is not below 60. Later that same frame the timeout block stops it again. The net result is simply a red "60.000", which is fine.

Race and replay behaviour is another:

* A win and a timeout cannot both stop the warning, because the OneTimeCall latch still decides which outcome runs.
* If a win lands during the warning, the HeartCounter block restores the colour before Level_Completed shows the score child.
* Replay after a timeout passes through OnEnable, so the red label goes back to its original colour along with everything else that method resets.

Nothing else in the round's rules changes. The 60-second limit, the win at HeartCounter 30, the millisecond score, Back_no routing and all camera moves are untouched. The only comment that needs attention is the class header, which now also mentions the warning phase. The existing remark about the fixed "60.000" label after a timeout stays true.

A test should cover these cases:

* Default window: the colour changes at the first frame with Timer_value at or above 50 and not at 49.99, and exactly ten ticks play from 50 to 59 with sound on.
* Sound off: no ticks play when Home_script.SoundCount is false.
* Hint board: opening the board during the warning keeps the text visible and plays no ticks until it closes.
* Win during the warning: the original colour comes back and the renderers are on.
* Timeout: the red "60.000" stays visible and does not blink.
* Replay after a timeout: the colour is normal again and ticks restart at the new round's threshold.
* Disabled warning: with WarningSeconds at 0 the round behaves exactly as it does today.

@@ -4,7 +4,8 @@
  * Whichever comes first sets the OneTimeCall latch, so the other outcome is ignored. A win
  * animates the heart to its target, shows the score child, and 0.5 s later reports the time in
  * milliseconds to the score script. Escape is routed through Back_no, and the menu and replay
- * handlers move the camera and swap the active children.
+ * handlers move the camera and swap the active children. In the last WarningSeconds before the
+ * limit the timer turns WarningColor, blinks and ticks once per whole second.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,24 @@
 	bool level_failed;
 
 	/// <summary>
+	/// Seconds before the 60 s limit at which the timer starts to blink and tick. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	public float WarningSeconds = 10f;
+	/// <summary>
+	/// Colour of the timer text while the warning runs, kept after a timeout.
+	/// </summary>
+	public Color WarningColor = Color.red;
+	/// <summary>
+	/// Played once per whole second during the warning, when sound is on.
+	/// </summary>
+	public AudioClip WarningTick;
+	bool warningActive;
+	int lastTickSecond;
+	bool timerColorSaved;
+	Color timerColorOriginal;
+
+	/// <summary>
 	/// Set on timeout or on a win, and cleared again at each OnEnable.
 	/// </summary>
 	public bool GameFinish;
@@ -87,6 +106,16 @@
 		HeartCounter = 0;
 		Timer_value = 0f;
 		timer_string = "0.000";
+		// The timer's own colour is captured once, before any warning can have changed it.
+		if(!timerColorSaved)
+		{
+			timerColorOriginal=_Timer.color;
+			timerColorSaved=true;
+		}
+		// A replay can start while the warning is still running, so it is stopped and the timer
+		// text gets its normal colour back.
+		StopTimeWarning(true);
+		lastTickSecond = -1;
 		// Stopping first keeps a replay from running two blinkers at once.
 		StopCoroutine("Blinker");
 		StartCoroutine("Blinker");
@@ -113,7 +142,68 @@
 			yield return new WaitForSeconds(.2F);
 		} while (!onceReady);
 	}
+
+	/// <summary>
+	/// Starts the warning once the running timer is within WarningSeconds of the 60 s limit, and
+	/// plays one tick for each whole second reached from then on, up to 59.
+	/// </summary>
+	void UpdateTimeWarning()
+	{
+		if(WarningSeconds <= 0f || Timer_value < 60f - WarningSeconds)
+			return;
+		if(!warningActive)
+		{
+			warningActive = true;
+			_Timer.color = WarningColor;
+			StopCoroutine("TimerWarningBlink");
+			StartCoroutine("TimerWarningBlink");
+		}
+		// At 60 the failed sound plays instead, so the last tick is for second 59.
+		int secondNow = (int)Timer_value;
+		if(secondNow != lastTickSecond && secondNow < 60)
+		{
+			lastTickSecond = secondNow;
+			if(Home_script.SoundCount && WarningTick != null)
+				GetComponent<AudioSource>().PlayOneShot(WarningTick);
+		}
+	}
+
+	/// <summary>
+	/// Hides the timer for 0.25 s and shows it for 0.25 s while the warning runs. The text stays
+	/// visible while the hint board is open, because the timer is paused then.
+	/// </summary>
+	IEnumerator TimerWarningBlink()
+	{
+		while(warningActive)
+		{
+			SetTimerVisible(boardopen);
+			yield return new WaitForSeconds(.25f);
+			SetTimerVisible(true);
+			yield return new WaitForSeconds(.25f);
+		}
+	}
+
+	/// <summary>
+	/// Ends the blinking and leaves the timer visible. The original colour comes back only when
+	/// restoreColor is set, so a timeout can keep the warning colour.
+	/// </summary>
+	void StopTimeWarning(bool restoreColor)
+	{
+		warningActive = false;
+		StopCoroutine("TimerWarningBlink");
+		SetTimerVisible(true);
+		if(restoreColor && timerColorSaved)
+			_Timer.color = timerColorOriginal;
+	}
+
+	void SetTimerVisible(bool visible)
+	{
+		_Timer.GetComponent<Renderer>().enabled = visible;
+		_Timer_shdw.GetComponent<Renderer>().enabled = visible;
+	}
 	void OnDisable () {
+		// Leaves no blinking coroutine and no hidden timer text behind when the game is left.
+		StopTimeWarning(false);
 		
 	}
 
@@ -142,6 +232,9 @@
 			timer_string=Timer_value.ToString("f3");
 			_Timer.text=timer_string;
 			_Timer_shdw.text=timer_string;
+			// Runs only while the timer counts, so no tick plays before the start, with the board
+			// open, or after a win or a timeout.
+			UpdateTimeWarning();
 		}
 		// Past 60 seconds this fires once. No input is detached here, so only the OneTimeCall
 		// guard keeps a later fill from counting as a win.
@@ -150,6 +243,8 @@
 			started_the_timer = false;
 			_Timer.text="60.000";
 			_Timer_shdw.text="60.000";
+			// The failed time stops blinking but keeps the warning colour.
+			StopTimeWarning(false);
 			Lvl_failed_textmesh.GetComponent<Renderer>().enabled = true;
 			Lvl_failed_textmesh_shdw.GetComponent<Renderer>().enabled = true;
 			
@@ -174,6 +269,8 @@
 			HeartCounter++;
 			started_the_timer = false;
 			GameFinish=true;
+			// The final time is shown steadily and in its normal colour.
+			StopTimeWarning(true);
 			HeartShadow.SetActive(false);
 			// The shadow is hidden first, then the heart moves to TargetHeart's local position
 			// over 2.5 s.
